Assigning Url on the service always closes the current SOAP client and builds another, even when the address is exactly the one already in use. Code that sets the address before each loyalty call pays for a teardown and a rebuild every time, and loses whatever connection was open. Assigning an unchanged address should leave a healthy client in place. A different address, a timeout changed since the client was built, a disposed service, or a client that is closed or faulted must still lead to a fresh client, as today.

The Url setter stores the value and calls CreateClient unconditionally, and its own comment says that this happens even when the value is unchanged. CreateClient starts with Dispose, constructs a new StandardLoyaltyWSSoapClient from the stored endpoint configuration, hands its endpoint to SetUrl and then applies the timeout. Nothing on that path asks whether the client it is about to discard would have done the job.

That matters because the address rarely changes at a till, while the property can be assigned often. The wrapper cSydeDexSoapRequests forwards its own address straight into m_objService.Url, so each assignment made there lands on this setter. Closing a client and building its replacement is wasted work, and the first call afterwards probably has to set up its channel and connection again, which on a secure endpoint is likely to cost more than the construction itself.

The obvious shortcut is to compare the incoming value with _url and return early when they match. I don't trust that, because _url says what was asked for, not what the client is in a state to do. After Dispose the address is still stored but there is no client, and setting Url again is the way to revive the instance. If SetUrl throws on a bad address, _url already holds that address while the client is only half prepared. So I keep a separate private field, _reusableUrl, which is cleared before a rebuild and filled in only once SetUrl has returned. Any failure in between leaves it null, and the next assignment tries again and fails in the same way it does now.

The client's condition is the second half of the check. Today a caller can recover from a faulted client simply by assigning the same address, and I must not take that away. CanReuseClient therefore accepts only the Created and Opened communication states; opening, closing, closed and faulted all fall through to CreateClient. I name the enum in full rather than adding an import, which matches how the file already spells out its XML node type and avoids pulling a large namespace into scope.

Timeout is the less obvious case. Its setter pushes a changed value towards the current client, but a fresh client also begins with the binding's own timeouts, and a rebuild is how those come back when the value drops to zero or less. A channel that is already open may also hold on to the timeout it started with. I therefore clear _reusableUrl whenever Timeout really changes, so the next Url assignment rebuilds as before. Remembering the timeout beside the address would be an alternative, but it would miss a value that is changed and then changed back between two assignments.

Take the address "A" assigned twice in a row with nothing else touched. Under the present lines that constructs two clients and closes the first. Under the new ones the first assignment finds no client and builds one, and the second finds _reusableUrl equal to "A" with a client in the Created state, so it keeps it. Now take "A", then Timeout moving from 30000 to 0, then "A" again: both versions build a second client, because the timeout change has cleared the field.

One difference is visible to a caller with a request still running on another thread: reassigning the same address no longer closes the client underneath it. I consider that an improvement, though anyone relying on it as a way to cancel would have to call Dispose or use a different address. It is also still worth checking whether the endpoint's binding keeps cookies, since a kept client would carry them into the next call.

Tests should pin down that repeating an address keeps the same client instance, and that a new address, a changed Timeout, a prior Dispose and a faulted client each produce a different one. A null address deserves a case too: null never counts as reusable, so it goes through CreateClient every time, exactly as it does at present.

@@ -1,7 +1,8 @@
 /*
  * Wraps a generated SOAP loyalty client so callers can make blocking calls that return raw XML
  * replies. Setting Url builds a fresh client, points its endpoint at the stored address through
- * the base class, and applies any positive timeout. Timeout can be set before or after Url and is
+ * the base class, and applies any positive timeout. Setting the same Url again keeps the client
+ * while it is still usable. Timeout can be set before or after Url and is
  * reapplied whenever it changes. Each operation starts the async SOAP call, resets the shared
  * cancel token, waits through the base class and returns the reply node. It throws when there is
  * no client, no task or a null result, so Url must be set before any operation is called.
@@ -26,6 +27,11 @@
         /// </summary>
         private MeldaLor.StandardLoyaltyWSSoapClient _soapClient = null;
         /// <summary>
+        /// Address the current client was built for, or null when that client must not be kept on
+        /// the next Url assignment.
+        /// </summary>
+        private string _reusableUrl = null;
+        /// <summary>
         /// Chosen once in the constructor and reused each time CreateClient builds a new client.
         /// </summary>
         private MeldaLor.StandardLoyaltyWSSoapClient.EndpointConfiguration _endpointConfiguration;
@@ -39,9 +45,33 @@
         public string Url
         {
             get { return _url; }
-            // Every assignment rebuilds the client, even when the value is unchanged, so the
-            // current client is closed each time.
-            set { _url = value; CreateClient(); }
+            // Assigning the address the current client already serves keeps that client; anything
+            // else closes it and builds a new one.
+            set
+            {
+                _url = value;
+                if (!CanReuseClient())
+                {
+                    CreateClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the current client was fully set up for the stored address, the timeout
+        /// has not changed since, and the client can still carry calls.
+        /// </summary>
+        private bool CanReuseClient()
+        {
+            if (_soapClient == null || _reusableUrl == null || _reusableUrl != _url)
+            {
+                return false;
+            }
+
+            // A closed or faulted client has to be replaced even for the same address.
+            var objState = _soapClient.State;
+            return objState == System.ServiceModel.CommunicationState.Created
+                || objState == System.ServiceModel.CommunicationState.Opened;
         }
 
         /// <summary>
@@ -52,8 +82,11 @@
         {
             // Without this the earlier client would be replaced without being closed or aborted.
             Dispose();
+            // Stays null if anything below throws, so a half-built client is never kept.
+            _reusableUrl = null;
             _soapClient = new MeldaLor.StandardLoyaltyWSSoapClient(_endpointConfiguration);
             SetUrl(_soapClient.Endpoint);
+            _reusableUrl = _url;
 
             SetTimeOut();
         }
@@ -86,6 +119,9 @@
                 if (_timeout != value)
                 {
                     _timeout = value;
+                    // The next Url assignment must build a new client, because a value of zero or
+                    // less only brings back the binding's own timeouts on a fresh one.
+                    _reusableUrl = null;
                     SetTimeOut();
                 }
             }
